The back and forward navigation in the scan-progress information area are two copies of the same three steps. Each one finds the neighbouring module's view in the region, requests navigation to it and announces the change. The region name and the two neighbouring module names are typed as bare strings inside each copy, and the region name appears four times. Any fix or rename has to be made twice and kept in step by hand. The navigation should exist once, with the names written in one place. Behaviour must stay exactly as it is today.

Today the view model builds two DelegateCommands in its constructor, one bound to GoBack and one to GoForward. The two private methods differ in only one thing, the module name. GoBack uses "SpeedBoosterModule" and GoForward uses "PrivacyProtectorModule". Apart from that, both methods do the same work. Each indexes regionManager.Regions with the literal "ScanProgressInformationRegion" and takes the first view whose ToString contains the module name. It then calls RequestNavigate with the same literal region name and a relative Uri built from that view's ToString. Finally it publishes ProgressInformationViewChangedEvent with the module name. The explanatory comments are split between the copies: GoBack explains the InvalidOperationException and the publish timing, and GoForward only says "same lookup as GoBack" and that it also throws if that module's view is missing.

The weak point is the copy-and-vary idiom, not the behaviour. The region name is written four times as a string literal, and the two copies can drift apart. Suppose someone later changes how a view is matched, or moves the publish. They have to remember the second method, and nothing in the code warns them. The comment in GoForward also only makes sense while it sits next to GoBack.

I want one private method that takes the target module name and performs the lookup, the navigation request and the publish. GoBack and GoForward stay as named methods, but each becomes a single call with its own module name. The region name and the two module names become private constants beside the injected fields. Each name is then spelled once, and the reason for each string is plain at the top of the class.

I keep GoBack and GoForward as methods rather than writing lambdas in the constructor. That way the constructor lines stay exactly as they are, and a stack trace still says which direction was taken. I also reject a DelegateCommand<string> that takes the module name as a command parameter. It would change the type of the public GoBackCommand and GoForwardCommand properties, and any XAML binding would then have to supply a parameter. Those properties and their setters stay as they are.

I also considered the Prism RequestNavigate overload that takes the source as a string. It would remove the explicit Uri, but it builds its own Uri internally, probably with a different UriKind than the UriKind.Relative used here. That is a behaviour question I don't need to open just to tidy the code. The explicit new Uri(item.ToString(), UriKind.Relative) stays, only with the region constant in place of the literal.

Inside the shared method I take the region from regionManager.Regions once, into a local IRegion, and call First on its Views. Before, each method did the indexer lookup once per invocation, and that count does not change. IRegion comes from Prism.Regions, which is already imported, so no new using is needed. The RequestNavigate call still goes through regionManager with the region name, just as before. I don't switch it to the region instance's own navigation method, because that would be a different code path.

The order of effects has to stay the same: lookup, then navigation request, then publish. The event payload must be the module name used for matching, not the matched view's ToString. The shared method keeps both points. The comment about First throwing InvalidOperationException when no view's ToString contains the name moves into the shared method, and it now covers both directions. The comment about publishing right after the request moves with it. The old "same lookup as GoBack" comment disappears along with the duplicate it described.

An example. Suppose the region holds a view whose ToString is "SpeedBoosterModule.Views.SpeedBoosterProgressInformationView". Today GoBack matches it, requests navigation to "ScanProgressInformationRegion" with a relative Uri of that same text, and publishes "SpeedBoosterModule". After the change, GoBack calls the shared method with PreviousModuleName, whose value is "SpeedBoosterModule". The match, the Uri, the region name passed to RequestNavigate and the payload are identical.

Second case: no view in the region contains "PrivacyProtectorModule". Today GoForward throws InvalidOperationException from First before RequestNavigate or Publish runs. After the change, the shared method throws at the same First call, so again nothing is navigated and nothing is published. A missing region behaves as before too, because the same Regions indexer is used with the same string.

One edge remains the same: matching by Contains on ToString means that if several views contain the name, the first in the region's Views order wins. I keep that exactly, since changing the matching rule is a separate decision and other modules probably rely on their views' ToString. The header comment at the top of the class already describes this behaviour, and it stays accurate.

A test should use a mocked IRegionManager whose region exposes a few views with chosen ToString values. It should execute GoBackCommand and GoForwardCommand and assert four things: RequestNavigate receives "ScanProgressInformationRegion"; the Uri's OriginalString equals the matched view's ToString; the event is published with "SpeedBoosterModule" or "PrivacyProtectorModule" respectively, after the navigation call; and with no matching view, executing the command throws InvalidOperationException and publishes nothing.

@@ -22,6 +22,10 @@
     [Export(typeof(IToolbarScannerProgressInformationViewModel))]
     public class ToolbarScannerProgressInformationViewModel : ViewModelBase, IToolbarScannerProgressInformationViewModel
     {
+        private const string ScanProgressInformationRegionName = "ScanProgressInformationRegion";
+        private const string PreviousModuleName = "SpeedBoosterModule";
+        private const string NextModuleName = "PrivacyProtectorModule";
+
         private readonly IRegionManager regionManager;
         private readonly IEventAggregator eventAggregator;
 
@@ -82,27 +86,26 @@
 
         private void GoBack()
         {
-            string targetModule = "SpeedBoosterModule";
+            NavigateToModule(PreviousModuleName);
+        }
+
+        private void GoForward()
+        {
+            NavigateToModule(NextModuleName);
+        }
+
+        private void NavigateToModule(string targetModule)
+        {
+            IRegion region = regionManager.Regions[ScanProgressInformationRegionName];
             // First throws InvalidOperationException if no view in the region has the module name
             // in its ToString, so the neighbouring module's view must already be registered there
-            // before this command runs.
-            object item = regionManager.Regions["ScanProgressInformationRegion"].Views.First(v => v.ToString().Contains(targetModule));
+            // before either command runs.
+            object item = region.Views.First(v => v.ToString().Contains(targetModule));
 
-            regionManager.RequestNavigate("ScanProgressInformationRegion", new Uri(item.ToString(), UriKind.Relative));
+            regionManager.RequestNavigate(ScanProgressInformationRegionName, new Uri(item.ToString(), UriKind.Relative));
             // Published right after the navigation request, carrying the same module name used to
             // find the view.
             eventAggregator.GetEvent<ProgressInformationViewChangedEvent>().Publish(targetModule);
         }
-
-        private void GoForward()
-        {
-            string targetModule = "PrivacyProtectorModule";
-            // Same lookup as GoBack with the other neighbour; it also throws if that module's view
-            // is missing from the region.
-            object item = regionManager.Regions["ScanProgressInformationRegion"].Views.First(v => v.ToString().Contains(targetModule));
-
-            regionManager.RequestNavigate("ScanProgressInformationRegion", new Uri(item.ToString(), UriKind.Relative));
-            eventAggregator.GetEvent<ProgressInformationViewChangedEvent>().Publish(targetModule);
-        }
     }
 }
